The permission type gateway can read a row only when the caller already knows both AppId and PermType, although the rows can be deleted by AppId alone. Anyone presenting an application's permission types has to know the codes in advance and sort the rows by hand. Moving one type to another position also means sending its Name again, which can overwrite a newer name. Please make it possible to read all permission types of one application in OrderNumber order, with a predictable order for ties, and to change a row's OrderNumber alone. Existing calls must behave as before.

The table keeps an OrderNumber beside each permission type, so the position of a type within its application is clearly meant to matter. The gateway does little with it today. It sends the value when a row is written, but reading goes through SelectByKeysQuery with both @AppId and @PermType, so a caller gets at most the row for one known pair.

That leaves a gap for the most natural question about this table, namely which permission types an application has and in what order. I know that callers elsewhere in the data access layer already treat the rows of one application as a unit, because they call Delete with only an application id. Reading by the same unit is the missing counterpart.

Writing has a related weakness. Update takes AppId, PermType, Name and OrderNumber, and it sends all four as parameters. A caller who only wants to move a type must therefore supply a Name too. If that Name was read some time ago, and someone has renamed the type since, the move probably puts the old name back.

For reading, I add a Select overload that takes only AppId. The name and parameter style match the two-argument Select, and the argument count tells the two apart, just as it already does for Delete. It returns an IDataReader that has not been read, so the caller has the same duties as with the existing method. It is also a plain forward reader, so sorting has to happen before the rows arrive, which is a good reason to do it in the query.

The base class may well have a query that filters on the first key, since it has a delete command of that kind. I do not rely on that, because I would have to check its name, and a general query would have no reason to know that OrderNumber defines the sequence here. The ordering is knowledge about this table, so the statement belongs in this gateway. It takes its column list from s_Columns and its table name from s_Table, so neither is spelled out a second time.

OrderNumber alone does not give a fixed sequence, because the key is AppId and PermType and nothing in the key stops two types from sharing a number. I therefore sort by OrderNumber and then by PermType. Within one AppId the PermType value is unique by the key, so the second sort column settles every tie. How PermType values compare with each other still follows the collation of the database.

As an example, suppose application APP1 has VIEW with OrderNumber 2, EDIT with 1 and PRINT with 2. Today Select("APP1","EDIT") asks for the EDIT row only, and the caller needs two further calls and must know the other two codes. With the new overload, Select("APP1") asks for all three rows and returns them as EDIT, PRINT, VIEW. PRINT precedes VIEW because both have 2 and PRINT sorts first. An application without permission types gives a reader with no rows, which is a normal result.

For moving a type, I add UpdateOrderNumber with AppId, PermType and an Int16 OrderNumber. Its statement sets only OrderNumber and filters on both key columns. Take the VIEW row, and assume it has been renamed from "View" to "Open" since the caller read it. Update("APP1","VIEW","View",5) sends "View" together with 5. UpdateOrderNumber("APP1","VIEW",5) sends no name at all, so "Open" survives and only the number becomes 5.

I considered letting Update accept a null Name as a sign to leave the column alone. That would change the meaning of a value that callers can already pass, and it would hide the intent at the call site. A separate method keeps Update exactly as it is. The new method does not renumber other rows, so moving a type onto an occupied number creates a tie, which the PermType ordering then handles. The integer it returns is whatever ExecuteCommand gives back, as with Update, and that is probably the number of affected rows.

Both statements live in static fields next to s_Keys. Static field initializers run in textual order in C#, so the fields that build on s_Table and s_Columns have to come after them. If someone moved s_Columns below the query, string.Join would receive a null array while the type is being initialized. I note this dependency in the comment on s_Columns, together with the fact that later edits to the array do not reach the finished query text.

Some comments need to follow. The header says that each public method runs one of the base class's named queries or commands, which stops being true. The comment on Keys speaks of Select as if there were one, so it has to name the two-argument form, and it can also say where UpdateOrderNumber puts the keys. The comment on Update gains a pointer to the narrower method. The new parameters use the same names, types and size 10 for the keys as the existing ones.

A test against a database should insert the three APP1 rows in a different order, plus a row for a second application, and check that Select("APP1") yields exactly EDIT, PRINT, VIEW with all four columns. It should then call UpdateOrderNumber on VIEW with 0 and check that VIEW comes first, that its Name is unchanged and that the other rows keep their numbers. A call with an unknown PermType should leave every row as it was. The two-argument Select and Update deserve a check as well, so that the old paths are held in place.

@@ -1,8 +1,10 @@
 /*
  * Handles rows of the Common_App_ProgramPermType table by supplying its name, four columns and
  * two-part key to TableGateway. Each public method turns its arguments into @-prefixed provider
- * parameters and runs one of the base class's named queries or commands, returning the reader or
- * integer that comes back. Name and OrderNumber are the only columns outside the key.
+ * parameters and runs a query or command, returning the reader or integer that comes back. Most of
+ * these are the base class's named ones; listing an application's rows in OrderNumber order and
+ * changing OrderNumber alone use statements held in this class. Name and OrderNumber are the only
+ * columns outside the key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 		}
 		
 		/// <summary>
-		/// AppId then PermType; Select and the two-argument Delete add their parameters in this
-		/// same order.
+		/// AppId then PermType; the two-argument Select and Delete add their parameters in this
+		/// same order, and UpdateOrderNumber adds both ahead of OrderNumber.
 		/// </summary>
 		protected override string[] Keys
 		{
@@ -46,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// Reads every permission type of one application, lowest OrderNumber first; rows sharing an
+		/// OrderNumber come in PermType order. The reader is handed back unread, as it is by the
+		/// two-argument Select.
+		/// </summary>
+		public virtual IDataReader Select(string AppId)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
+			return ExecuteReader(s_SelectByAppIdQuery,parameters);
+		}
+
+		/// <summary>
 		/// Parameters follow s_Columns order: the two keys, Name as a string of size 20, then
 		/// OrderNumber as an Int16.
 		/// </summary>
@@ -62,6 +77,8 @@
 
 		/// <summary>
 		/// Builds exactly the parameter list Insert does and differs only in running UpdateCommand.
+		/// Name is therefore always sent; to move a permission type without touching its Name, use
+		/// UpdateOrderNumber.
 		/// </summary>
 		public virtual int Update(string AppId,string PermType,string Name,Int16 OrderNumber)
 		{
@@ -72,6 +89,21 @@
 			parameters.Add(DatabaseFactory.CreateParameter("@Name",System.Data.DbType.String,20,Name));
 			parameters.Add(DatabaseFactory.CreateParameter("@OrderNumber",System.Data.DbType.Int16,OrderNumber));
 			return ExecuteCommand(UpdateCommand,parameters);
+		}
+
+		/// <summary>
+		/// Changes the OrderNumber of one permission type and leaves its Name as it is. Other rows
+		/// are not renumbered, so two permission types of an application may end up sharing an
+		/// OrderNumber.
+		/// </summary>
+		public virtual int UpdateOrderNumber(string AppId,string PermType,Int16 OrderNumber)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
+			parameters.Add(DatabaseFactory.CreateParameter("@PermType",System.Data.DbType.String,10,PermType));
+			parameters.Add(DatabaseFactory.CreateParameter("@OrderNumber",System.Data.DbType.Int16,OrderNumber));
+			return ExecuteCommand(s_UpdateOrderNumberCommand,parameters);
 		}
 
 		public virtual int Delete(string AppId,string PermType)
@@ -99,11 +131,23 @@
 		private static string s_Table="Common_App_ProgramPermType";
 		/// <summary>
 		/// Static and shared by every instance; Columns hands out this array itself, so editing one
-		/// of its elements affects every gateway of this type.
+		/// of its elements affects every gateway of this type. Keep it declared above
+		/// s_SelectByAppIdQuery, whose initializer joins these names once; later edits to the array
+		/// do not reach that query.
 		/// </summary>
 		private static string[] s_Columns=new string[]
 					{"AppId","PermType","Name","OrderNumber"};
 		private static string[] s_Keys=new string[]
 					{"AppId","PermType"};
+		/// <summary>
+		/// PermType is the second sort column because OrderNumber need not be unique within an
+		/// application.
+		/// </summary>
+		private static string s_SelectByAppIdQuery=
+					"SELECT "+string.Join(",",s_Columns)+" FROM "+s_Table+
+					" WHERE AppId=@AppId ORDER BY OrderNumber,PermType";
+		private static string s_UpdateOrderNumberCommand=
+					"UPDATE "+s_Table+" SET OrderNumber=@OrderNumber"+
+					" WHERE AppId=@AppId AND PermType=@PermType";
 	}
 }
